The thick black outlines of the bar and the tall body are drawn from coordinates typed in a second time, and the two short flange lines repeat the bar's numbers once more. Anyone who adjusts the outer edge of either shape has to find and change every copy, and a missed copy leaves a heavy black line standing away from the shape it should frame. Each outer edge should be given in one place, with its outline and the flange lines following it. The picture itself must come out exactly as it does today.

The picture finishes each shape by going over its outer edge with a 2-wide black pen. For the bar that means a block which writes thirteen points, from (28,386) round to (28,386) again, and for the body one which writes fifteen, from (619,563) back to (619,563). The comments above those blocks say outright that they repeat layer 1's coordinates. So the same edge exists twice as typed numbers, and nothing but care keeps the two copies equal.

The bar has a third partial copy. The two short lines near the end of Paint run from (61,343) to (61,204) and from (937,343) to (937,204). Those four points are also points of the bar edge: numbers 10, 3, 9 and 4 in the list. They exist because the bar outline goes along y 204 and y 343 between the flanges and never draws the inner flange edge between those heights.

The cost shows up as soon as somebody edits the shape. Suppose the bar's lower edge moves from y 343 to y 350 in the darkest layer. Under the present lines the grey fill reaches 350, while the thick outline still runs along 343 and both flange lines still start at 343. The result is a black line 7 units inside the shape. To get it right, the same number has to be changed in two places in the outline and in both flange blocks as well.

With the new lines the same edit is made once, in points 9 and 10 of the darkest layer. The outline is stroked from that very array, so it runs along 350, and the flange lines take points 10 and 9 as their start, so they begin at (61,350) and (937,350). Their upper ends are still points 3 and 4 at y 204. Nothing else needs touching for the outline to fit.

With today's numbers the calls come out the same. The bar outline still receives thirteen points starting and ending at (28,386), the body outline fifteen starting and ending at (619,563), and the flange lines (61,343) to (61,204) and then (937,343) to (937,204), in that order and direction. The pen is black and 2 wide each time. That is the condition I hold the work to: it is about where the numbers live, not about the look.

The way I get there is to give each outer edge a local name at the point where it is first built. barEdge and bodyEdge are new arrays, and _pointfs is set to refer to them, so the existing assignments through _pointfs fill them in place. The point lists in the darkest layers can then stay as they are. When the outline is due, the local still holds the edge even though _pointfs has moved on to other arrays in between.

That relies on later blocks giving _pointfs a fresh array instead of writing into the one it already holds. The blocks I replace all do so, and the body block sets _pointfs to bodyEdge before it writes a point, so the bar edge is not overwritten there. The other layers probably follow the same pattern, since the opening comment says every block writes the field before drawing, but I want to check each of them, because a block that skipped the allocation would now silently bend the outline.

An obvious alternative is to stroke the thick outline straight after the darkest layer, while _pointfs still holds the right points. That would avoid the locals altogether, but it changes the drawing order. The lighter layers are painted afterwards and would cover part of the heavy stroke wherever they share an edge with the first layer. The outline has to stay where it is, after the shading.

Another alternative is to move the edges into static readonly fields. That would also give one copy, but it spreads the geometry between the class and Paint, while the comment in the bar block puts the description of the path right beside its numbers. It also leaves a shared mutable array alive for every instance, which _pointfs would then refer to. Locals keep the lifetime to one call and leave the comment where it is useful.

The four stroke blocks also repeat the same setup: a brush with alpha 0, a black pen, width 2, Winding, then DrawLines. I fold that into one private method, StrokeOutline, which takes the Graphics and the points. It still writes _b, _p, _fm and _pointfs even though DrawLines needs neither the brush nor the fill mode. The opening comment makes a promise about those fields, and code outside this class could look at the inherited ones afterwards, so I would rather keep the state identical than trim it.

It is tempting to switch the closed outlines to DrawPolygon, since DrawLines does not close a figure. I leave that alone. DrawPolygon joins the last segment to the first, while DrawLines puts two line ends at the starting corner, and with a 2-wide pen that can differ by a pixel or so at (28,386). The warning about the repeated first point still matters, so it moves into the description of StrokeOutline, where it applies to any edge passed in.

Using barEdge[10], barEdge[3], barEdge[9] and barEdge[4] for the flange lines means a reader has to know the point order. That is a small loss in readability against the literal coordinates, so the comment there says which points belong to which side. The gain is that the lines cannot drift from the bar. If somebody ever adds a point to the bar edge, those four indices need a look, and the comment makes that easy to notice.

Three comments need attention. The opening one says only drawing order matters between blocks, which is no longer the whole story once an outline uses points from an earlier layer, so it gains that fact. The two remarks above the flange lines become one that covers both. The remarks above the bar and body outlines stay true as worded, because those passes still use layer 1's points and are still closed by the last point equalling the first.

A useful test renders Paint onto a 999 by 593 bitmap before and after and compares every pixel, with the corners at (28,386) and (619,563) and the flange lines at x 61 and x 937 as the places most likely to betray a slip. A second check, through a small subclass if the fields allow it, can assert that after Paint the pen width is 2, the brush alpha is 0 and _pointfs holds (937,343) and (937,204). Painting twice on the same instance should also give the same picture, since both edges are built afresh on each call.

@@ -5,7 +5,8 @@
  * builds each shape by filling a stack of nested polygons or ellipses from dark grey to white,
  * then strokes the outer edge again with a 2-wide black pen. Every block writes the inherited _b,
  * _p, _fm and _pointfs before it draws, so no block depends on what an earlier one left in those
- * fields. Only the drawing order matters, because each later fill paints over earlier ones.
+ * fields. The final outlines of the bar and body reuse the points of their darkest layer. Apart
+ * from that only the drawing order matters, because each later fill paints over earlier ones.
  */
 namespace ZalnoDex
 {
@@ -41,8 +42,10 @@
             // Thirteen points trace the bar. The path goes up the left flange from (28,386) to
             // (28,161), in to x 61, down to the bar's top edge at y 204, and across to x 937. It
             // then goes round the right flange between x 937 and 970 and back along y 343. Point
-            // 12 repeats point 0.
-            _pointfs = new System.Drawing.PointF[13];
+            // 12 repeats point 0. The outline pass and the two flange lines read barEdge later, so
+            // the bar's outer edge is given only here.
+            System.Drawing.PointF[] barEdge = new System.Drawing.PointF[13];
+            _pointfs = barEdge;
             _pointfs[0] = new System.Drawing.PointF(28,386);
             _pointfs[1] = new System.Drawing.PointF(28,161);
             _pointfs[2] = new System.Drawing.PointF(61,161);
@@ -200,27 +203,7 @@
 
             // This outline pass reuses layer 1's coordinates exactly, so the 2-wide black stroke
             // lands on the bar's outer edge over the thin contour drawn there.
-            _b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
-            _p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[13];
-            _pointfs[0] = new System.Drawing.PointF(28,386);
-            _pointfs[1] = new System.Drawing.PointF(28,161);
-            _pointfs[2] = new System.Drawing.PointF(61,161);
-            _pointfs[3] = new System.Drawing.PointF(61,204);
-            _pointfs[4] = new System.Drawing.PointF(937,204);
-            _pointfs[5] = new System.Drawing.PointF(937,161);
-            _pointfs[6] = new System.Drawing.PointF(970,161);
-            _pointfs[7] = new System.Drawing.PointF(970,386);
-            _pointfs[8] = new System.Drawing.PointF(937,386);
-            _pointfs[9] = new System.Drawing.PointF(937,343);
-            _pointfs[10] = new System.Drawing.PointF(61,343);
-            _pointfs[11] = new System.Drawing.PointF(61,386);
-            _pointfs[12] = new System.Drawing.PointF(28,386);
-            // DrawLines does not close a figure by itself. The outline closes only because point
-            // 12 equals point 0, so keep those two points the same when editing.
-            g.DrawLines(_p, _pointfs);
+            StrokeOutline(g, barEdge);
 
             // Body layer 1 of 12 (grey 127) spans x 185..813 and y 65..565. The bar's y range
             // 161..386 lies wholly inside it, so only the bar's ends and flanges outside those x
@@ -232,8 +215,10 @@
             // Fifteen points start at (619,563) and run left along a curved bottom edge that sags
             // to y 565. They go up the left side at x 185 from 527 to 65, across the flat top at y
             // 65, and down the right side to 527. The path then curves back along the bottom, and
-            // point 14 repeats point 0.
-            _pointfs = new System.Drawing.PointF[15];
+            // point 14 repeats point 0. The outline pass reads bodyEdge later, so the body's outer
+            // edge is given only here.
+            System.Drawing.PointF[] bodyEdge = new System.Drawing.PointF[15];
+            _pointfs = bodyEdge;
             _pointfs[0] = new System.Drawing.PointF(619,563);
             _pointfs[1] = new System.Drawing.PointF(540,565);
             _pointfs[2] = new System.Drawing.PointF(458,565);
@@ -516,27 +501,7 @@
             // This outline pass for the body repeats layer 1's fifteen points, so the 2-wide
             // stroke sits on the outer edge. As with the bar outline, it is closed only because
             // the last point equals the first.
-            _b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
-            _p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[15];
-            _pointfs[0] = new System.Drawing.PointF(619,563);
-            _pointfs[1] = new System.Drawing.PointF(540,565);
-            _pointfs[2] = new System.Drawing.PointF(458,565);
-            _pointfs[3] = new System.Drawing.PointF(377,563);
-            _pointfs[4] = new System.Drawing.PointF(306,557);
-            _pointfs[5] = new System.Drawing.PointF(247,548);
-            _pointfs[6] = new System.Drawing.PointF(206,538);
-            _pointfs[7] = new System.Drawing.PointF(185,527);
-            _pointfs[8] = new System.Drawing.PointF(185,65);
-            _pointfs[9] = new System.Drawing.PointF(813,65);
-            _pointfs[10] = new System.Drawing.PointF(813,527);
-            _pointfs[11] = new System.Drawing.PointF(792,538);
-            _pointfs[12] = new System.Drawing.PointF(751,548);
-            _pointfs[13] = new System.Drawing.PointF(691,557);
-            _pointfs[14] = new System.Drawing.PointF(619,563);
-            g.DrawLines(_p, _pointfs);
+            StrokeOutline(g, bodyEdge);
 
             // The ellipse arguments are a bounding box: x, y, width, height. This cap spans x
             // 185..813, matching the body's outer sides, and y 28..116. At y 65 it reaches from
@@ -568,28 +533,13 @@
             g.FillEllipse(_b, 185, 28, 628, 88);
             g.DrawEllipse(_p, 185, 28, 628, 88);
 
-            // Between the flanges the bar outline runs along y 204 and y 343, so it never draws
-            // the inner flange edge at x 61 between those heights. This 2-wide line adds that
-            // edge, from (61,343) up to (61,204).
-            _b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
-            _p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(61,343);
-            _pointfs[1] = new System.Drawing.PointF(61,204);
-            g.DrawLines(_p, _pointfs);
-
-            // This is the matching inner edge of the right flange at x 937. Both flange lines lie
-            // outside the body's x range 185..813, so the body drawn earlier does not hide them.
-            _b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
-            _p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
-            _pointfs[0] = new System.Drawing.PointF(937,343);
-            _pointfs[1] = new System.Drawing.PointF(937,204);
-            g.DrawLines(_p, _pointfs);
+            // Between the flanges the bar outline runs along the bar's top and bottom, so it never
+            // draws the inner flange edges between those heights. These two lines add them, from
+            // the bar's bottom up to its top: points 10 and 3 on the left flange at x 61, points 9
+            // and 4 on the right flange at x 937. Both lie outside the body's x range 185..813, so
+            // the body drawn earlier does not hide them.
+            StrokeOutline(g, new System.Drawing.PointF[] { barEdge[10], barEdge[3] });
+            StrokeOutline(g, new System.Drawing.PointF[] { barEdge[9], barEdge[4] });
 
             // This sets the world transform of g to identity. Whatever transform the caller set
             // before Paint is not restored, and any later drawing on g is untransformed.
@@ -608,6 +558,20 @@
         {
         }
         /// <summary>
+        /// Strokes the points in order with the 2-wide black pen of the final outlines and leaves
+        /// the brush at alpha 0. DrawLines does not close a figure by itself, so an edge that has
+        /// to come out closed must end on the same point it starts from.
+        /// </summary>
+        private void StrokeOutline(System.Drawing.Graphics g, System.Drawing.PointF[] points)
+        {
+            _b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
+            _p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
+            _p.Width = 2;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = points;
+            g.DrawLines(_p, _pointfs);
+        }
+        /// <summary>
         /// Fixes the canvas at 999 by 593, which bounds every coordinate in Paint (the largest x is
         /// 970 and the largest y is 565), and starts the display size equal to it. base() runs
         /// first, so these assignments replace any size the SVG constructor set.
